Parsing a well name into a row and column is stricter than it should be in some ways and too loose in others. A lowercase name such as "b5", or a name with stray spaces around it, is either rejected or read as a nonsense row. Meanwhile, names like "A0", "A300", "A-1" or "@5" are accepted and silently turned into wrapped or out-of-range values. Well names typed by people or sent by scripts should read the same regardless of letter case or surrounding white space. Names that cannot describe a real well should be refused rather than quietly mangled.

Today `WellLocationResource.TryParse` takes the first character of the string, subtracts 'A', adds one, and casts the result straight to a byte. There is no check that the character is a letter at all. Whatever follows it is handed to `Int32.TryParse`, and on success that value is also cast straight to a byte. The only guards are the null-or-empty test at the top and the integer parse itself. Everything else depends on the caller supplying an upper-case letter followed by a sensible number.

Two kinds of problems follow. The first is that friendly input fails or goes wrong. "b5" does parse, but 'b' is 98, so Row becomes 98 − 65 + 1 = 34 and Column 5. The result is true, with a row no plate has. `ToString` then gives back "b5", so the mistake survives a round trip unnoticed. " B5" with a leading space fails: the row comes from the space, and the remainder "B5" does not parse as an integer. Oddly, "B5 " with a trailing space succeeds, because the default integer parse tolerates trailing white space. So the current handling of spaces is lopsided.

The second problem is that clearly invalid names are accepted. "A300" parses the column as 300, and the byte cast keeps 300 − 256 = 44. The caller gets Row 1, Column 44 and a true result. "A-1" yields Column 255. "A0" yields Column 0, even though the class comment says columns are 1-based. "@5" yields Row 0, which `ToString` would print back as '@', the character before 'A'. Each of these looks like a success to the caller.

The outcome I want is that a name is trimmed first, and the row letter is compared in upper case. The letter must then lie between 'A' and 'Z', and the column between 1 and `byte.MaxValue`. Anything else returns false and leaves the out parameter null, which is how every existing failure path already behaves. With this, "b5" gives Row 2 and Column 5, and `ToString` turns that into "B5". " C12 " gives Row 3 and Column 12. "A300", "A0", "A-1" and "@5" all return false.

I am putting the highest accepted letter in a private constant on the class, `LastRowLetter`, set to 'Z'. Every plate type the conversion switches list stays well inside 26 rows, and a single letter cannot name more than that anyway. Naming the bound makes the limit easy to spot and to document in one place. I considered deriving the bound from the plate type. However, `WellLocationResource` knows nothing about which plate it belongs to, and the parse should stay plate-independent. Checking a location against a specific plate's dimensions belongs wherever the plate is known. protobuf-net does not serialise constants, so the wire contract of Row and Column is unaffected.

For the column, the natural upper bound is the byte itself. Rejecting anything above `byte.MaxValue` closes the wrap-around, and rejecting values below 1 enforces the 1-based rule the class comment already states. I keep using `Int32.TryParse` with its default style rather than switching to a digits-only style. That means "A 5" and "A+5", which parse to Column 5 today, keep working. Tightening those would be a separate decision and could break callers who rely on it.

For white space I trim the whole string and switch the initial test to `string.IsNullOrWhiteSpace`. A string of only spaces already fails today, because the remainder does not parse. The new test simply makes that failure explicit before `name[0]` is read on an empty trimmed string, which would otherwise throw. Trimming also makes leading and trailing spaces behave the same way, removing the lopsidedness described above.

I use `char.ToUpperInvariant` rather than the culture-sensitive overload. A well name should not depend on the machine's locale. The range check right after it rejects anything that did not become a plain 'A' to 'Z', so no culture-specific upper-casing can slip an unexpected row number through.

I considered whether `ToString` needs to change. It still maps Row n to the character 'A' + n − 1 and prints the column. For every location the new parse accepts, that output is an upper-case letter from A to Z followed by 1 to 255, and it parses back to the same location. The round trips that change are for Row 0, Column 0 and rows above 26. Today `ToString` prints those as '[' and beyond, and the old parse would read them back. The new parse refuses them, or reads them as a different row, since rows 33 to 58 print as lower-case letters that it folds to rows 1 to 26. Since no listed plate comes close to that many rows, I accept the change and leave `ToString` alone, including its remark about Row 0.

The TryParse doc comment has to be rewritten, because it currently describes only the upper-case, untrimmed behaviour. It needs to mention case folding, trimming, and the new row and column bounds. The class-level comment should also say which names are accepted, so a reader of the contract knows the limits without opening the method. The comments about the local object and the out parameter being set to null first remain accurate and stay as they are.

Tests should pin down each of these cases. "b5" gives Row 2 and Column 5. " C12 " gives Row 3 and Column 12. "Z1" gives Row 26 and Column 1. "A255" is accepted with Column 255. "A256", "A0", "A-1", "@5", "[1", "15", "A" and "   " all return false with a null out value. The existing cases should stay green: "C12" gives Row 3 and Column 12, and null, empty and single-character input return false. A round-trip test over a full 16 × 24 grid would confirm that `ToString` followed by TryParse gives back every location unchanged.

@@ -303,11 +303,18 @@
     }
 
     /// <summary>
-    /// Row and Column are 1-based: row 1 is letter A, and column 1 is the first column.
+    /// Row and Column are 1-based: row 1 is letter A, and column 1 is the first column. Names
+    /// read by TryParse are limited to rows A to Z, in either letter case, and columns 1 to 255,
+    /// so every accepted name fits the byte members without wrapping.
     /// </summary>
     [ProtoContract]
     public class WellLocationResource
     {
+        /// <summary>
+        /// The highest row letter TryParse accepts, after the letter is converted to upper case.
+        /// </summary>
+        private const char LastRowLetter = 'Z';
+
         [ProtoMember(1)]
         public byte Row { get; set; }
 
@@ -326,9 +333,12 @@
         
         /// <summary>
         /// Reverses ToString: the first character gives the row letter, and the rest must parse as
-        /// an integer column. For example, "C12" gives Row 'C'-'A'+1 = 3 and Column 12. A null or
-        /// empty string returns false, and so does a single character such as "A", because the
-        /// empty remainder does not parse.
+        /// an integer column. For example, "C12" gives Row 'C'-'A'+1 = 3 and Column 12. White
+        /// space around the name is ignored and the row letter may be lower case, so " c12 " gives
+        /// the same result. A null, empty or white-space string returns false, and so does a
+        /// single character such as "A", because the empty remainder does not parse. A first
+        /// character outside 'A' to LastRowLetter, or a column outside 1 to 255, also returns
+        /// false instead of being wrapped into a byte.
         /// </summary>
         public static bool TryParse(string aString, out WellLocationResource aWellLocation)
         {
@@ -339,20 +349,31 @@
             // failure paths.
             aWellLocation = null;
 
-            if (string.IsNullOrEmpty(aString))
+            if (string.IsNullOrWhiteSpace(aString))
                 return false;
 
-            wellLocation.Row = (byte)(aString[0] - 'A' + 1);
+            // White space around the whole name is ignored, so " B5 " reads like "B5".
+            var name = aString.Trim();
+
+            // The row letter is compared in upper case, so "b5" reads like "B5". Anything outside
+            // 'A' to LastRowLetter, such as '@' or a digit, is rejected here rather than being
+            // turned into a wrapped row number.
+            var rowLetter = char.ToUpperInvariant(name[0]);
+            if (rowLetter < 'A' || rowLetter > LastRowLetter)
+                return false;
+
+            wellLocation.Row = (byte)(rowLetter - 'A' + 1);
 
             int column;
-            if (Int32.TryParse(aString.Substring(1), out column))
-            {
-                wellLocation.Column = (byte) column;
-            }
-            else
-            {
+            if (!Int32.TryParse(name.Substring(1), out column))
                 return false;
-            }
+
+            // Columns are 1-based and stored in a byte, so 0, negative values and anything above
+            // byte.MaxValue are rejected instead of being truncated by the cast.
+            if (column < 1 || column > byte.MaxValue)
+                return false;
+
+            wellLocation.Column = (byte) column;
 
             aWellLocation = wellLocation;
 
